The rule that decides which hotspot flag is set for a cube type and region is written out twice in the orientation view model, so the two copies can drift apart. State it once. Flag values and change notifications must stay exactly as they are.

The constructor and the CubeType setter each spell out the same three assignments. Hotspot_CornerChecked, Hotspot_MidRadiusChecked and Hotspot_MidPlaneChecked are each true only when the cube type is "hotspot" and HotspotRegion is "corner", "outer-segment" or "segment" respectively. The only difference is where the type comes from: the constructor reads OrientationOptions.CubeType, the setter uses value. That makes six long conditions for one rule. If someone adds or renames a region in one copy only, the flags will depend on whether the view model has just been built or the type has just been assigned.

I want one private method that takes the cube type as an argument and sets all three flags. Having it read OrientationOptions.CubeType itself would be shorter, but the setter would then depend on the options object handing back exactly what was just stored. That is probably so, but passing the value keeps today's comparison without relying on it. I also don't want the constructor to go through the CubeType setter, because that would write the option back and raise notifications during construction, which it does not do for these flags now.

The notifications therefore stay in the setter, after the flags are computed. The type comparison is done once and still comes first in each condition, so HotspotRegion is only read when the type is "hotspot". The remark that changing HotspotRegion alone does not refresh the flags remains true and belongs beside the shared rule. The dialog view model builds this class from its options and clones it; the constructor signature is unchanged, so that code is unaffected.

With type "hotspot" and region "outer-segment", both the present lines and the new ones give false, true, false for corner, mid-radius and mid-plane. Assigning null or any other type gives three false values either way, since String.Equals accepts null. A test should pin the three regions through both construction and assignment, plus a non-hotspot type clearing all flags.

@@ -29,12 +29,20 @@
             // example, makes SegmentsEnabled true, which writes "Large". "Small" and "Off" are
             // left as they are.
             if (OrientationOptions.FaceFlip != "Small") SegmentsEnabled = OrientationOptions.FaceFlip != "Off";
-            // Each hotspot flag is true only for cube type "hotspot" with the matching region. The
-            // flags are computed here and in the CubeType setter, so a later change to
-            // HotspotRegion alone does not update them.
-            Hotspot_CornerChecked = String.Equals(OrientationOptions.CubeType, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "corner");
-            Hotspot_MidRadiusChecked = String.Equals(OrientationOptions.CubeType, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "outer-segment");
-            Hotspot_MidPlaneChecked = String.Equals(OrientationOptions.CubeType, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "segment");
+            UpdateHotspotFlags(OrientationOptions.CubeType);
+        }
+
+        /// <summary>
+        /// Each hotspot flag is true only for cube type "hotspot" with the matching region. Only
+        /// the constructor and the CubeType setter call this, so a later change to HotspotRegion
+        /// alone does not update the flags. Raises no notification itself.
+        /// </summary>
+        private void UpdateHotspotFlags(String cubeType)
+        {
+            bool isHotspot = String.Equals(cubeType, "hotspot");
+            Hotspot_CornerChecked = isHotspot && String.Equals(OrientationOptions.HotspotRegion, "corner");
+            Hotspot_MidRadiusChecked = isHotspot && String.Equals(OrientationOptions.HotspotRegion, "outer-segment");
+            Hotspot_MidPlaneChecked = isHotspot && String.Equals(OrientationOptions.HotspotRegion, "segment");
         }
 
         /// <summary>
@@ -69,9 +77,7 @@
             set
             {
                 OrientationOptions.CubeType = value;
-                Hotspot_CornerChecked = String.Equals(value, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "corner");
-                Hotspot_MidRadiusChecked = String.Equals(value, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "outer-segment");
-                Hotspot_MidPlaneChecked = String.Equals(value, "hotspot") && String.Equals(OrientationOptions.HotspotRegion, "segment");
+                UpdateHotspotFlags(value);
                 OnPropertyChanged("Hotspot_CornerChecked");
                 OnPropertyChanged("Hotspot_MidRadiusChecked");
                 OnPropertyChanged("Hotspot_MidPlaneChecked");
